The update check tests overwrite the shared UpdateUrl setting and the user's LastUpdateCheck, and they leave a temporary version file behind on every run. Later tests and later runs then start from whatever these tests left. Each test should restore both settings and remove its file.

Several tests write to process-wide state. `Publish` points `Settings.Default["UpdateUrl"]` at a file made by `Path.GetTempFileName()`. The newer-version test sets `Toolbox.UserSettings.LastUpdateCheck` to `DateTime.MinValue`, and the check then stamps the current time. The unreadable-address test sets the URL to a missing file and the last check to three days before today. Nothing puts any of this back. Take a run where the newer-version test runs last. UpdateUrl is left as a file URI to a stray tmp file holding, for an installed 1.2.0, the text "1.3.0", and LastUpdateCheck holds the run's time. If the unreadable test runs last, the last check sits three days back. Any later test that probably reads these settings, for example one that asks whether a start-up check is due for the real user settings, gets an answer that depends on test order. Every `Publish` call also leaves a file in the temp folder for good.

xUnit makes a fresh instance of the class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I take the two settings in field initializers, which run before each test body. I put them back in `Dispose` and delete the file that `Publish` recorded. A fixed snapshot in a static constructor or a static field would cover only the first test. Resetting values inside each test would repeat the same lines and still miss the case where an assertion throws first. `Dispose` runs even then.

`Publish` has to become an instance method so it can record the path. It is private, and only the instance test methods call it, so nothing else changes. The saved URL is kept as the object the indexer returns, so it goes back exactly as it was. A test that never publishes leaves `publishedPath` null, and the delete is skipped. The missing-folder test stays as it is. Its URL is restored like the others, and there is no file of its own to remove.

No assertion changes. Each test still checks the same message texts and the same `LastUpdateCheck` outcomes. The only difference is that the state before and after each test now matches.

@@ -11,16 +11,24 @@
 
 namespace Lid57x_toolbox.Tests
 {
-    public class UpdateCheckTests
+    public class UpdateCheckTests : IDisposable
     {
         private static readonly Version Installed = new Version(VersionChecker.GetReaderVersion());
 
+        // The shared settings the tests overwrite, taken before each test so that Dispose can put
+        // them back and later tests start from what they would have found.
+        private readonly object savedUpdateUrl = Settings.Default["UpdateUrl"];
+        private readonly DateTime savedLastUpdateCheck = Toolbox.UserSettings.LastUpdateCheck;
+        private string publishedPath;
+
         /// <summary>
-        /// Points the update address at a file that holds the given text.
+        /// Points the update address at a file that holds the given text. The file is deleted
+        /// when the test ends.
         /// </summary>
-        private static void Publish(string version)
+        private void Publish(string version)
         {
             var path = Path.GetTempFileName();
+            publishedPath = path;
             File.WriteAllText(path, version + "\n");
             Settings.Default["UpdateUrl"] = new Uri(path).AbsoluteUri;
         }
@@ -81,5 +89,15 @@
             // the first case shows; so its automatic check must be off.
             Assert.False(Toolbox.UpdateCheckDue(new AppSettings()));
         }
+
+        public void Dispose()
+        {
+            Settings.Default["UpdateUrl"] = savedUpdateUrl;
+            Toolbox.UserSettings.LastUpdateCheck = savedLastUpdateCheck;
+            if (publishedPath != null)
+            {
+                File.Delete(publishedPath);
+            }
+        }
     }
 }
